A lootbox lingers in the scene for a while after it has been opened. If the player gains and then loses aggro in that window, the opened box becomes interactable again, and opening it a second time announces and plays the whole opening again, loot included. An opened box must not be made interactable by aggro changes, and opening it again must have no effect, so each box pays out once.

The trouble is that nothing in this class remembers that the box has been opened. OnPlayerLostAggro sets m_interactable.IsInteractable to true unconditionally, on the assumption that threat is the only thing that can make the box unavailable. Opening is a second such reason, and the handler knows nothing about it. OpenLootbox is equally forgetful: each call dispatches LootEvents.LOOTBOX_OPENED and starts another PlayOpenLootBoxAnimation coroutine.

Take a box opened while things are calm. The player then pulls an enemy, so OnPlayerGainAggro sets IsInteractable to false, and shakes it off while the opened box is still there. Today OnPlayerLostAggro sets it to true, whatever the opening did. With the new state it evaluates true && !true and stays false. Likewise, two OpenLootbox calls on one box today give two dispatches and two coroutines; afterwards they give one of each. An unopened box behaves as before: a Threateneds.Count of 0 in the zone listener gives true, and a count of 2 gives false.

I want one private m_isOpened flag, set by the first OpenLootbox call before the event goes out, so a listener that reacts by opening the box again is also turned away. All three writes to IsInteractable then go through a small SetInteractable helper that combines the requested value with that flag. Guarding only OnPlayerLostAggro would leave the zone listener able to enable a box that was opened before the zone finished loading. Unsubscribing from the threat events on opening has the same hole, since the listener could still subscribe later. I also prefer not to recompute from Threateneds.Count inside the lost-aggro handler, because whether the count has already dropped when onNotThreateningEvent fires would have to be checked.

The interactable flag alone is not enough, because OpenLootbox is public and is reached from more than one place: the interaction executor calls it, and so does SparkleController, which subscribes to OnOpened first. That is why the repeat call has to be refused in OpenLootbox itself. It returns quietly, since the first opening is still running and will probably raise OnOpened for whoever is subscribed. The executor also reads PickUpMasteryPoints around its call, so keeping the box from being switched back on matters for those points as well as for the loot. I leave OpenLootbox from touching IsInteractable directly; turning it off at the moment of use is probably the interaction side's job, and that is worth checking.

The flag never needs clearing, because an opened box ends by destroying itself. A test should open a box, raise the gain and lost threat events, and expect IsInteractable to be false, then do the same on an unopened box and expect true. Another should call OpenLootbox twice and expect a single LOOTBOX_OPENED dispatch and one set of loot. A third should open the box before the zone event arrives and confirm the listener leaves it non-interactable with a count of 0.

@@ -42,6 +42,9 @@
     private ThreatSource m_playerThreatSource;
     private InteractableObject m_interactable;
     
+    // Set by the first OpenLootbox call and never cleared: an opened box ends by destroying itself.
+    private bool m_isOpened;
+    
     private void Start()
     {
         m_animator = GetComponentInChildren<Animator>();
@@ -65,18 +68,26 @@
         m_playerThreatSource.onThreateningEvent += OnPlayerGainAggro;
         m_playerThreatSource.onNotThreateningEvent += OnPlayerLostAggro;
 
-        // Sets the starting state: interactable only when the player currently has no threateneds.
-        m_interactable.IsInteractable = m_playerThreatSource.Threateneds.Count == 0;
+        // Sets the starting state: interactable only when the player currently has no threateneds
+        // and the box has not been opened before the zone finished loading.
+        SetInteractable(m_playerThreatSource.Threateneds.Count == 0);
     }
 
     private void OnPlayerGainAggro()
     {
-        m_interactable.IsInteractable = false;
+        SetInteractable(false);
     }
     
     private void OnPlayerLostAggro()
     {
-        m_interactable.IsInteractable = true;
+        SetInteractable(true);
+    }
+
+    private void SetInteractable(bool isInteractable)
+    {
+        // An opened box stays in the scene until its destroy delay has passed. Threat changes in
+        // that time must not make it interactable again.
+        m_interactable.IsInteractable = isInteractable && !m_isOpened;
     }
 
     private void OnDestroy()
@@ -96,6 +107,15 @@
 
     public void OpenLootbox()
     {
+        // A box opens only once; a second run would spawn the loot again.
+        if (m_isOpened)
+        {
+            return;
+        }
+
+        // Set before the dispatch, so that a listener cannot open the box again either.
+        m_isOpened = true;
+
         // Sent at once, before any animation or delay.
         EventBus.Dispatch<LootSpawnerType>(LootEvents.LOOTBOX_OPENED, m_lootSpawnerType);
 
